The pusher reports its position against a fixed travel of 0.84, and it measures from a slider position of 0. The limit sensors use hard-coded distances from the slider limits. If a pusher's slider limits differ from 0 and 0.84, the analogue position drifts off its 0 to 10 scale and can pass 10 or fall below 0. The same happens when the board overshoots a limit slightly. The reported position should follow the slider's real travel and stay within it. The limit sensor distances should be adjustable per pusher, and the two sensors should never be on at the same time.

Right now `Start` sets `MaxPosition` to 0.84 unconditionally. Each physics tick, `InternalTick` copies the raw `_slider.Constraint.LinearPos` into `CurrentPosition`. The limit flags use the slider's own limits: `BackLimit` is on when the position is below `lowerLinLimit + 0.05f`, and `FrontLimit` is on when it is above `upperLinLimit - 0.02f`. So the flags already follow the slider, but the reported position and its scale do not. The operating modes compute `10f * _pusher.CurrentPosition / _pusher.MaxPosition`. That value is only a true 0 to 10 reading when the slider's lower limit is 0 and its upper limit is 0.84.

The mismatch shows up with any other limits. Take limits 0.1 and 0.94. That is the same 0.84 of travel, shifted. A retracted board at 0.1 reports 10 × 0.1 / 0.84 ≈ 1.19, and a fully extended one at 0.94 reports about 11.19. Now take limits 0 and 0.6. Full extension reports 10 × 0.6 / 0.84 ≈ 7.14 and never reaches 10. Even with the expected limits, a board that the constraint lets sink slightly past its upper limit can show 0.845, which reports about 10.06. An analogue input scaled 0 to 10 should not see either kind of value.

I want a single notion of travel that comes from the slider. The slider position that counts as 0 is the lower limit. `MaxPosition` becomes the distance from the lower to the upper limit. `CurrentPosition` becomes the slider position minus that origin, clamped to 0 through `MaxPosition`. The callers keep dividing `CurrentPosition` by `MaxPosition`, so they need no change. With the usual limits of 0 and 0.84, the origin is 0 and `MaxPosition` is exactly 0.84. `upperLinLimit - 0` is the same float. Every position inside the travel therefore reports what it reports today.

A different approach would be to leave `CurrentPosition` raw and only change `MaxPosition`. That fixes the 0.6 case but not the shifted-limits case, because a retracted board would still report a nonzero value. The callers only ever form the ratio, so moving the origin inside the pusher is the simplest place to do it. I could also have callers subtract the lower limit themselves, but there are several operating modes and each would repeat the same arithmetic.

The limit flags move onto the same relative position. `BackLimit` is on when the relative position is below the back tolerance. `FrontLimit` is on when it is above `MaxPosition` minus the front tolerance. The two tolerances become public fields, `backLimitTolerance` and `frontLimitTolerance`, with defaults of 0.05 and 0.02, the numbers in the current expressions. With limits 0 and 0.84, positions below 0.05 set `BackLimit` and positions above 0.82 set `FrontLimit`, exactly as now. The comparisons stay strict, so a board at exactly 0.05 is still not at the back limit.

The flags are computed from the unclamped relative position, before `CurrentPosition` is clamped. If I used the clamped value, a tolerance of 0 could never turn the back flag on, since the clamped position is never below 0. Using the unclamped value also keeps today's behaviour for a board that overshoots a limit: it still reports that limit. The clamp only applies to the value the modes turn into a voltage.

Once the tolerances can be set in the inspector, someone can make them large enough to overlap, for example 0.5 each on a 0.84 travel. A board at 0.4 would then report both limits at once, which no real pair of end switches does. I clamp each tolerance to between 0 and half the travel when it is used. The back condition then needs a position below at most half the travel, and the front condition needs one above at least half the travel, so both can never hold together. I do this clamping in the tick rather than in `Start`, so changing a tolerance during a run takes effect without writing back to the public field.

The slider's limits may not describe usable travel. In Bullet, a lower limit at or above the upper limit leaves the axis free or locked. The limits then give either a negative travel or a zero one, and the modes would divide by zero. In that case I fall back to measuring from 0 over a configurable `pushBoardTravel`, defaulting to 0.84. For a free slider that is today's scale. A small minimum travel, `MinTravel`, guards both the limit test and the fallback, so `MaxPosition` is never 0 or negative even if `pushBoardTravel` is set to 0.

The travel is worked out in one private method, called from `Start` in place of the fixed assignment, and again in `OnChangeToRun`. Reading it again at the start of each run probably matters if the slider limits can be adjusted between runs. It is cheap, and it keeps `MaxPosition` consistent with the limits the flags are tested against. `Start` still sets `BackLimit` to true before the first tick, so the modes see the board retracted until physics runs.

`ResetState` keeps setting `CurrentPosition` to 0. Under the new meaning, that puts the board at the lower end of travel, consistent with `BackLimit` being forced true a few lines above it. I only note that in a comment. The board itself is still restored from the run-start snapshot as before.

Several comments have to change with this. The file header now says the position is measured from the lower limit and that the travel is re-read at run start. The doc comment on `CurrentPosition` said "raw slider position", and the one on `MaxPosition` said it is fixed at 0.84 in `Start`; both would be wrong afterwards. The worked example in `InternalTick` about limits 0 and 0.84 stays valid, but it now names the tolerances.

Nothing the callers use changes shape. `CurrentPosition`, `MaxPosition`, `FrontLimit`, `BackLimit`, `TargetSpeed`, `DefaultSpeed` and `MaxSpeed` keep their names, types and accessibility. The bistable and monostable modes only read the flags and speeds and write `TargetSpeed`. Their behaviour is unchanged for standard limits. The analogue modes get a reading that now spans 0 to 10 over whatever travel the slider has.

A test should pin down several things. First, with limits 0 and 0.84 and default tolerances, a position of 0.049 sets `BackLimit` and 0.05 does not, while 0.82 does not set `FrontLimit` and 0.821 does. Second, with limits 0.1 and 0.94, positions 0.1 and 0.94 report `CurrentPosition` of 0 and 0.84, so the modes read 0 and 10. Third, an overshoot to 0.845 on a 0.84 travel gives a `CurrentPosition` of 0.84 and keeps `FrontLimit` on. Fourth, tolerances of 0.5 each on a 0.84 travel never give both flags at once. Finally, a slider with its lower limit above its upper limit yields `MaxPosition` equal to `pushBoardTravel`, or `MinTravel` if that field is 0 or negative.

@@ -1,8 +1,11 @@
 /*
  * Simulates a pusher board on a Bullet slider constraint. Each physics tick copies TargetSpeed,
  * set by an operating mode, into the slider motor and updates the limit flags and CurrentPosition
- * from the slider position. Update sets the motion sound per frame from the board's speed.
- * OnChangeToRun snapshots the board, and ResetState restores it and clears the target and flags.
+ * from the slider position, measured from the lower slider limit. The travel reported as
+ * MaxPosition and the limit sensor tolerances follow the slider's configured limits.
+ * Update sets the motion sound per frame from the board's speed.
+ * OnChangeToRun snapshots the board and re-reads the travel, and ResetState restores the board
+ * and clears the target and flags.
  */
 using BulletSharp;
 using System;
@@ -16,6 +19,18 @@
     /// Analogue modes scale their voltage to this speed, and the sound divides by it.
     /// </summary>
     public float pushBoardMaxSpeed = 4;
+    /// <summary>
+    /// Travel used when the slider has no usable limits (lower limit not below the upper one).
+    /// </summary>
+    public float pushBoardTravel = 0.84f;
+    /// <summary>
+    /// The back limit sensor is on while the board is closer than this to the lower end of travel.
+    /// </summary>
+    public float backLimitTolerance = 0.05f;
+    /// <summary>
+    /// The front limit sensor is on while the board is closer than this to the upper end of travel.
+    /// </summary>
+    public float frontLimitTolerance = 0.02f;
 
     public float minAudioPitch = 0.35f;
     public float maxAudioPitch = 1.3333f;
@@ -29,11 +44,13 @@
     }
 
     /// <summary>
-    /// Raw slider position, set to 0 by reset.
+    /// Slider position measured from the lower end of travel and clamped to 0..MaxPosition,
+    /// set to 0 by reset.
     /// </summary>
     public float CurrentPosition { get; private set; }
     /// <summary>
-    /// Fixed at 0.84 in Start; modes divide CurrentPosition by it to report a 0 to 10 value.
+    /// Travel between the slider limits, read in Start and again on each change to run;
+    /// modes divide CurrentPosition by it to report a 0 to 10 value.
     /// </summary>
     public float MaxPosition { get; private set; }
 
@@ -47,6 +64,11 @@
     private BtSliderConstraint _slider;
     private BtRigidBody _boardRB;
     private RBState _boardState;
+    // Slider position that counts as 0: the lower limit when the limits are usable.
+    private float _travelOrigin;
+
+    // Smallest travel accepted, so modes never divide by zero.
+    private const float MinTravel = 0.001f;
 
     private AudioSource _audioSource;
 
@@ -63,7 +85,7 @@
 
         // Until the first run tick, the board is reported at its back limit.
         BackLimit = true;
-        MaxPosition = 0.84f;
+        UpdateTravel();
 
         BtDiscreteDynamicsWorld.Instance.InternalTick +=
             new Action<DynamicsWorld, float>(InternalTick);
@@ -74,13 +96,19 @@
         if (mediator.Current != Contexts.Run) return;
 
         _slider.targetLinMotorVelocity = TargetSpeed;
-        // Back limit is within 0.05 of the lower slider limit and front limit within 0.02 of the
-        // upper. For example, with limits 0 and 0.84, positions below 0.05 set BackLimit and above
-        // 0.82 set FrontLimit.
-        BackLimit = _slider.Constraint.LinearPos < _slider.lowerLinLimit + 0.05f;
-        FrontLimit = _slider.Constraint.LinearPos > _slider.upperLinLimit - 0.02f;
+        // Limit flags use the unclamped position so that a board pushed past a limit still
+        // reports it. The back limit is within backLimitTolerance of the lower end of travel
+        // and the front limit within frontLimitTolerance of the upper end; each tolerance is
+        // clamped to half the travel so both flags are never on together. For example, with
+        // limits 0 and 0.84 and the default tolerances, positions below 0.05 set BackLimit and
+        // above 0.82 set FrontLimit.
+        float position = _slider.Constraint.LinearPos - _travelOrigin;
+        float backTolerance = Mathf.Clamp(backLimitTolerance, 0, MaxPosition * 0.5f);
+        float frontTolerance = Mathf.Clamp(frontLimitTolerance, 0, MaxPosition * 0.5f);
+        BackLimit = position < backTolerance;
+        FrontLimit = position > MaxPosition - frontTolerance;
 
-        CurrentPosition = _slider.Constraint.LinearPos;
+        CurrentPosition = Mathf.Clamp(position, 0, MaxPosition);
     }
 
     protected override void OnChangeToEdit()
@@ -97,6 +125,7 @@
 
         _slider.targetLinMotorVelocity = 0;
         TargetSpeed = 0;
+        // Reports the board at the lower end of travel, matching BackLimit.
         CurrentPosition = 0;
 
         // Restores the board from the snapshot taken in OnChangeToRun.
@@ -108,6 +137,8 @@
         TargetSpeed = 0;
         // Snapshot of the board at run start, used by ResetState.
         _boardState = new RBState(pushBoard);
+        // Re-reads the travel in case the slider limits were changed before this run.
+        UpdateTravel();
     }
 
     protected override void OnDestroy()
@@ -140,5 +171,26 @@
             currentVelocity / pushBoardMaxSpeed, minAudioPitch, maxAudioPitch, currentVelocity / pushBoardMaxSpeed);
     }
 
+    /// <summary>
+    /// Reads the travel from the slider limits. A slider whose lower limit is not below its
+    /// upper limit has no usable travel, so the board is then measured from 0 over pushBoardTravel.
+    /// </summary>
+    void UpdateTravel()
+    {
+        float lower = _slider.lowerLinLimit;
+        float upper = _slider.upperLinLimit;
+
+        if (upper - lower >= MinTravel)
+        {
+            _travelOrigin = lower;
+            MaxPosition = upper - lower;
+        }
+        else
+        {
+            _travelOrigin = 0;
+            MaxPosition = Mathf.Max(pushBoardTravel, MinTravel);
+        }
+    }
+
     private static readonly NumberSequence s_instanceNumbers = new NumberSequence();
 }
